When a 硬度试验委托单 runs past one page, only the first page says what it is. Later pages open straight on item rows, with no column captions, order number or page number, so a loose sheet from a batch of several orders can't be matched to its order. Later pages should repeat the item captions. Every page, including single-page orders, should show its order number and "page x of y" counted within that order. Each page should start on a new sheet of paper. Items per page must stay the same; top and bottom margins may shrink to half an inch.

The worksheet stacks every page of every selected order in one column of rows, with `page` holding the row where the next page begins. Only the first page of an order gets captions: they are written inline at row `page + 6`. The branch for later pages sets `RowsSingle = page` and goes straight to item rows. Anyone holding a second page sees seven unlabelled columns and nothing tying them to an order.

The batch case makes this worse. Several orders share the sheet, and the offset only moves forward, to `RowsTo + 2` after each page, leaving a blank row between pages. Nothing on that blank row says where one order stops and another starts. A sheet-wide Excel footer with page numbers would not help, because it would count across the whole batch, while the clerk needs the count within one order. So the label has to be written into cells, where the loop already knows `s`, `PageList` and the order's `HotHardCode`.

Captions on later pages need a row, and I don't want to take it from the items. The later branch reserves `page` to `page + 38`, which is 39 rows, while each later page takes only 38 items. One row at the bottom is always empty. If the captions go at `page` and the items start at `page + 1`, a full page ends exactly on `page + 38`. `RowsTo` keeps its value, and so does the split of items between pages.

The label can use the blank row after the body, at `RowsTo + 1`. The next page already begins at `RowsTo + 2`, so no starting row moves. The first page does have a spare body row of its own, but later pages now use theirs for the captions. Putting the label below the body on both kinds of page keeps the rule uniform. I make it one merged cell across columns 0 to 7, with a borderless style so it does not read as another item row.

Take an order of 30 items drawn from row 0. Today the first page's body ends at row 34, row 35 is blank, and the second page puts item indexes 27, 28 and 29 on rows 36, 37 and 38 with no captions. Afterwards row 35 carries the order number and "第 1 页 共 2 页", row 36 carries the captions, and the same three items sit on rows 37, 38 and 39. The body still ends at row 74. Row 75 says "第 2 页 共 2 页", and the next order still starts at row 76.

The boundary that matters is a full second page, which is 65 items. The second page then takes indexes 27 to 64, which is 38 items. Today they fill rows 36 to 73 and row 74 stays empty. With the captions in place they fill rows 37 to 74, and the last one lands on the last created row. One row further and `GetRow` would return null, so this is the case I check most carefully. It fits with nothing to spare.

A label at the foot of a page is only useful if the paper breaks there as well. At present I see no break being set as the page loop begins, so the split probably depends on whatever height the printer finds. I add a row break before every page except the first on the sheet, using `SetRowBreak(page - 1)`, since NPOI breaks after the row it is given. Setting it at the start of a page rather than at the end means no break trails after the final label. The `page > 0` test also copes with an earlier selected order that drew nothing, because `page` is then still 0.

Fixed breaks make the height budget strict, because an overflow would push the label onto a sheet of its own. A later page is 39 rows of 18.8 points, or 733.2, and the label row brings it to 752. A4 is about 842 points high. Half-inch margins at top and bottom leave about 770, which is enough, whereas the usual three-quarter-inch default would leave about 734. The left and right margins are already set to 0.5, so giving the top and bottom the same value is consistent. It is still a visible change to the printout, and the request allows for it.

I move the caption texts into one small helper so that both kinds of page use the same seven strings. The merge of columns 5 and 6 stays inline for the first page, because that caption row is not created by `ExcelCreateRow`. On later pages I create the caption row with `ExcelCreateRow` itself, which already applies the shared style and that same merge. If the helper merged as well, the later pages would get two merged regions on the same cells.

An order that fits on one page also gets a label, "第 1 页 共 1 页". I considered leaving it out, but a sheet with no page number would leave the reader wondering whether another one is missing. If `HotHardCode` is empty, the label simply shows no number after 委托编号 and the page count still prints. `PageList` is a double, but it holds whole values here, so it formats as a plain 2 or 3.

Several comments stop being true and need to follow the code: the one saying later pages have no header block, the one about a blank row after each page, and the `ExcelCreateRow` summary with its 39-row span. The file's opening comment describes orders starting two rows below the last page, so it needs the same care. The page class is known by name in the tests, so that name stays as it is, and both helpers are private.

A test should draw orders of 27, 30, 65 and 66 items, which give 1, 2, 2 and 3 pages. It should check the captions on each later page's first row, the label text under each body and the position of the last item. A batch of two orders should confirm that the count restarts at 1 for the second and that a break falls before it. Whether existing tests pin item rows on later pages still has to be checked, since those items move down by one.

@@ -4,9 +4,10 @@
  * and sorted, and every row starts selected. The print button walks the selected Grid2 rows in
  * grid order and marks each report as trust printed. It then reads each report's header and item
  * rows from two stored procedures and lays them out as stacked A4 pages on a single NPOI
- * worksheet. The row offset `page` is shared across all selected reports, so each report starts
- * two rows below the last page drawn; the workbook is saved to a timestamped folder and streamed
- * back as a download.
+ * worksheet. Every page ends with a label row giving the order number and the page count within
+ * that report, and a row break separates the pages. The row offset `page` is shared across all
+ * selected reports, so each report starts right below the last label drawn; the workbook is saved
+ * to a timestamped folder and streamed back as a download.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,17 @@
                             // cell of this report.
                             ICellStyle cellStyle = CommonPrint.SetExcelStyle(workbook, BorderStyle.Thin, BorderStyle.Thin, BorderStyle.Thin, BorderStyle.Thin,
                             VerticalAlignment.Center, HorizontalAlignment.Center, 10, true, false, "宋体");
+                            // The page label has no borders, so it does not look like an item row.
+                            ICellStyle labelStyle = CommonPrint.SetExcelStyle(workbook, BorderStyle.None, BorderStyle.None, BorderStyle.None, BorderStyle.None,
+                            VerticalAlignment.Center, HorizontalAlignment.Center, 10, true, false, "宋体");
                             for (var s = 1; s <= PageList; s++)
                             {
+                                // The break falls after the given row, so every page except the
+                                // first on the sheet starts on new paper.
+                                if (page > 0)
+                                {
+                                    ws.SetRowBreak(page - 1);
+                                }
                                 int MergedNum = 0;
                                 int DataPageIndex = 0;
                                 int RowsSingle = 0;
@@ -376,28 +386,25 @@
 
 
 
-                                    ws.GetRow(page + 6).GetCell(0).SetCellValue("序号");
-                                    ws.GetRow(page + 6).GetCell(1).SetCellValue("检测批号");
-                                    ws.GetRow(page + 6).GetCell(2).SetCellValue("检件编号");
-                                    ws.GetRow(page + 6).GetCell(3).SetCellValue("焊缝编号");
-                                    ws.GetRow(page + 6).GetCell(4).SetCellValue("焊缝规格");
                                     // Material spans columns 5 and 6, matching the per-row merge
                                     // that ExcelCreateRow applies to the data rows; cell 6 is
                                     // never written.
                                     region_1 = new CellRangeAddress(page + 6, page + 6, 5, 6);//合并值
                                     ws.AddMergedRegion(region_1);
-                                    ws.GetRow(page + 6).GetCell(5).SetCellValue("材质");
-                                    ws.GetRow(page + 6).GetCell(7).SetCellValue("备注");
+                                    SetItemCaption(ws, page + 6);
                                 }
                                 else
                                 {
-                                    // Later pages have no header block. Page s takes item indexes
-                                    // from 27+(s-2)*38 up to, but not including, 27+(s-1)*38; for
-                                    // s = 2 that is items 27..64, written from row page onward.
+                                    // Later pages repeat only the column captions, on row page.
+                                    // Page s takes item indexes from 27+(s-2)*38 up to, but not
+                                    // including, 27+(s-1)*38; for s = 2 that is items 27..64,
+                                    // written from row page+1 onward.
+                                    ws = ExcelCreateRow(ws, workbook, page, page, cellStyle, 0, 7);
+                                    SetItemCaption(ws, page);
                                     int MinVal = (s - 1) * 38;
                                     MergedNum = 27 + ((s - 2) * 38);
                                     DataPageIndex = 27 + MinVal;
-                                    RowsSingle = page;
+                                    RowsSingle = page + 1;
                                     RowsTo = page + 38;
                                 }
 
@@ -421,9 +428,10 @@
                                     ws.GetRow(nrow).GetCell(5).SetCellValue(newtable.Rows[m]["STE_Code"].ToString());
                                     ws.GetRow(nrow).GetCell(7).SetCellValue(newtable.Rows[m]["RemarkStr"].ToString());
                                 }
-                                // This leaves one blank row after each page's last created row;
-                                // for example, a first page drawn from row 0 ends at row 34, so
-                                // the next page starts at row 36.
+                                // The label takes the row after the page's last body row; for
+                                // example, a first page drawn from row 0 ends its body at row 34
+                                // and is labelled on row 35, so the next page starts at row 36.
+                                SetPageLabel(ws, RowsTo + 1, labelStyle, dtHome.Rows[0]["HotHardCode"].ToString(), s, PageList);
                                 page = RowsTo + 2;
                             }
 
@@ -435,6 +443,10 @@
                 // have been laid out.
                 ws.SetMargin(MarginType.LeftMargin, 0.5);
                 ws.SetMargin(MarginType.RightMargin, 0.5);
+                // A later page is 39 rows plus its label, 752 points in all; half-inch margins
+                // leave about 770 points on A4, so the label stays on the same paper.
+                ws.SetMargin(MarginType.TopMargin, 0.5);
+                ws.SetMargin(MarginType.BottomMargin, 0.5);
                 ws.PrintSetup.Landscape = false;
                 ws.PrintSetup.PaperSize = 9;//A4
                 ws.ForceFormulaRecalculation = true;
@@ -461,9 +473,36 @@
         }
 
         /// <summary>
+        /// Writes the item column captions into an existing row; the caller merges columns 5 and 6.
+        /// </summary>
+        private void SetItemCaption(XSSFSheet ws, int row)
+        {
+            ws.GetRow(row).GetCell(0).SetCellValue("序号");
+            ws.GetRow(row).GetCell(1).SetCellValue("检测批号");
+            ws.GetRow(row).GetCell(2).SetCellValue("检件编号");
+            ws.GetRow(row).GetCell(3).SetCellValue("焊缝编号");
+            ws.GetRow(row).GetCell(4).SetCellValue("焊缝规格");
+            ws.GetRow(row).GetCell(5).SetCellValue("材质");
+            ws.GetRow(row).GetCell(7).SetCellValue("备注");
+        }
+
+        /// <summary>
+        /// Creates the label row of one page: the order number and the page count within the order.
+        /// </summary>
+        private void SetPageLabel(XSSFSheet ws, int row, ICellStyle style, string hotHardCode, int pageIndex, double pageCount)
+        {
+            ws.CreateRow(row);
+            ws.GetRow(row).HeightInPoints = 18.8F;
+            ws.GetRow(row).CreateCell(0);
+            ws.GetRow(row).GetCell(0).CellStyle = style;
+            ws.GetRow(row).GetCell(0).SetCellValue(String.Format("委托编号：{0}    第 {1} 页 共 {2} 页", hotHardCode, pageIndex, pageCount));
+            ws.AddMergedRegion(new CellRangeAddress(row, row, 0, 7));
+        }
+
+        /// <summary>
         /// Creates rows sRows through eRows inclusive, each 18.8 points high, with cells
-        /// cStart..cEnd styled and columns 5 and 6 merged. Body pages call it with spans of 28 rows
-        /// on the first page and 39 rows on later pages, one more row than the items they hold.
+        /// cStart..cEnd styled and columns 5 and 6 merged. The first page calls it for 28 body
+        /// rows; later pages call it for one caption row and then for 38 body rows.
         /// </summary>
         private XSSFSheet ExcelCreateRow(XSSFSheet ws, XSSFWorkbook hssfworkbook, int sRows, int eRows, ICellStyle style, int cStart, int cEnd)
         {
